When a player who is not signed in to Play Services presses the Achievements button in settings, the press only starts sign-in. Afterwards nothing happens, and the player has to press again to see what they asked for. A signed-out press should lead to the achievements by itself once sign-in succeeds, and the button should read "Signing In..." while it waits. The wait must not last forever: if the player leaves the settings menu, or sign-in has not succeeded after about twenty seconds in the menu, the request is forgotten and the button reads "Achievements" again.

The Play Services button carries the fixed text "Achievements", set once when the button is built. Its handler, PlayServicesAction, checks IsSignedIn. When that is true it calls ShowAchievements, and when it is false it calls SignIn and returns. The comment above the check says so plainly: another press is needed to open them. So a signed-out player presses a button that promises achievements, goes through sign-in, and lands back in settings with nothing to show for it.

The cause is that the handler keeps no memory of why sign-in was started. SignIn is called without arguments and its result is not used, so nothing links the end of sign-in back to the press. The menu has to hold that intention itself and act on it when IsSignedIn turns true.

The tidiest version would hand SignIn a completion callback, much as a logout handler might. I don't know that the wrapper offers such an overload, and guessing at one would tie this menu to something that would still have to be checked. What the handler already relies on is IsSignedIn, and Update already runs every frame and refreshes things like the customer-care badge. Polling that property from Update while a request is outstanding fits the way this menu works and needs nothing new from the social wrapper.

The polling must cost nothing when nobody has asked for achievements. The per-frame step therefore returns at once unless a request is pending, and touches ASocial_Wrapper only after that check. This matters beyond speed: the existing tests create a SettingsMenu on a bare GameObject and check the sound label and button, and they should not begin to depend on a social wrapper just because Update has run. For them the extra work is one boolean test.

A request that never ends would be worse than the present behaviour. If the player cancels sign-in and much later becomes signed in some other way, achievements popping up would look random. So the request carries a budget of 20 seconds, reduced by Time.deltaTime on each Update. I prefer that to a wall-clock deadline because the sign-in screen probably pauses the game, and Unity caps deltaTime after a long stall. Typing a password for a minute should then use up very little of the budget. If the time scale is ever zero in this menu the budget stands still, which I accept, since leaving the menu still ends the request.

Leaving the menu needs its own rule, because Update does not run on an inactive object and the budget would simply freeze. An OnDisable method is the obvious hook, but the class derives from ShellMenu, and a method of that name here could hide one in the base class. Comparing frame numbers avoids that risk. The request remembers the last frame in which it was looked at, and a jump of more than one means the menu was hidden in between. A paused application does not advance the frame count, so the sign-in screen itself should not be mistaken for leaving.

Take a signed-out player who presses the button on frame 500, with sign-in completing before frame 620. Today SignIn runs on frame 500, the label keeps saying "Achievements", and frame 620 brings nothing; ShowAchievements waits for a second press. With the change, SignIn runs on frame 500 and the label becomes "Signing In...". Each Update until then sees a gap of at most one frame and a false IsSignedIn. The Update on frame 620 finds it true, puts the label back and calls ShowAchievements once.

Now suppose sign-in is cancelled. At a steady deltaTime of 0.02 the 20 seconds last roughly a thousand frames, after which the label returns to "Achievements" and the request is gone. If the player instead closes settings on frame 550 and comes back on frame 900, the first Update sees a gap of about 350 frames and drops the request, even if IsSignedIn is true by then. I check for the gap before the sign-in state for exactly that reason: someone who has come back for another setting should not be thrown into achievements.

A second press while waiting also deserves thought. If the player is still signed out, the press calls SignIn again as it does now and starts the budget afresh, so someone who dismissed the sign-in screen can retry immediately instead of waiting for the label to reset. If sign-in has just completed but Update has not yet noticed, the press takes the signed-in path. That path ends the pending request before showing achievements, otherwise the next Update would open them a second time.

Order matters in the signed-out path as well. The request is recorded only after SignIn returns, so an exception from it leaves no request behind and propagates as it does today. In Update the request is ended before ShowAchievements is called, so a failure there cannot repeat on every frame.

The label has to be reachable after construction, so the lookup of the "Label" child is kept in a field instead of being used once. It stays inside the try block, so a missing child is still caught and logged in the same way. Building the button can fail and leave that field empty, so the label updates check for null; the achievements request itself does not depend on the text. I keep both texts as plain strings, because the current one does not go through the localization lookup and I have no evidence of an entry for a new one. The comments that describe the old second press have to be brought in line too.

A test should pin a few things. With the wrapper signed out, a press calls SignIn once and shows the waiting text. Once it reports signed in, the next Update opens achievements exactly once, and later ones do nothing. An expired budget and a skipped stretch of frames must each restore "Achievements" without opening anything. A press while already signed in should still open them straight away.

@@ -5,7 +5,9 @@
  * button and refreshes the static labels, the build tag and the customer-care badge count. The
  * public handlers are button targets that open dialogs, toggle sound, log in or out, or open
  * support. Awake removes the debug panel and adds an Android Play Services button, built from a
- * resource prefab, below the email button.
+ * resource prefab, below the email button. Pressing that button while signed out starts sign-in,
+ * and Update then opens the achievements once sign-in succeeds, unless the player leaves the menu
+ * or the wait runs out first.
  */
 using System;
 using GameServer;
@@ -43,6 +45,20 @@
     
     private static Action<ResponseStatus> adw;
 
+    // Texts of the Play Services button at rest and while a requested sign-in is under way.
+    private const string AchievementsText = "Achievements";
+    private const string SigningInText = "Signing In...";
+
+    // Seconds of running menu time that sign-in may take before the request is dropped.
+    private const float AchievementsRequestSeconds = 20f;
+
+    private UILabel playServicesLabel;
+
+    // Set while a signed-out press is waiting for sign-in to succeed.
+    private bool achievementsRequested;
+    private float achievementsRequestTimeLeft;
+    private int achievementsRequestFrame;
+
 
     /// <summary>
     /// Removes the debug panel before the menu is shown, then builds the Play Services button.
@@ -58,7 +74,7 @@
     
     /// <summary>
     /// Because this runs every frame, login or sound changes made elsewhere appear without
-    /// reopening the menu.
+    /// reopening the menu. It also completes or drops a pending request to open the achievements.
     /// </summary>
     public void Update() {
         if (facebookButtonLabel != null) {
@@ -139,6 +155,8 @@
         if (CustomerCareBadge != null) {
             CustomerCareBadge.Set(ACS_Wrapper.Instance.NotificationCount);
         }
+
+        UpdateAchievementsRequest();
     }
 
    
@@ -245,7 +263,8 @@
                 emailButtonTransform.position.z
             );
 
-            PlayServicesButton.transform.FindChild("Label").GetComponent<UILabel>().text = "Achievements";
+            playServicesLabel = PlayServicesButton.transform.FindChild("Label").GetComponent<UILabel>();
+            playServicesLabel.text = AchievementsText;
 
             // Any UIPanel on the prefab is destroyed; Unity's Destroy takes effect at the end of
             // the frame, not immediately.
@@ -276,15 +295,63 @@
 
     public void PlayServicesAction()
     {
-        // A signed-in user sees achievements; otherwise the press only starts sign-in, and another
-        // press is needed to open them.
+        // A signed-in user sees achievements at once; otherwise the press starts sign-in, and
+        // Update opens them when it succeeds.
         if (ASocial_Wrapper.Instance.AndroidGameServices.IsSignedIn)
         {
+            // Ends a request that Update has not completed yet, so they do not open twice.
+            EndAchievementsRequest();
             ASocial_Wrapper.Instance.AndroidGameServices.ShowAchievements();
         }
         else
         {
             ASocial_Wrapper.Instance.AndroidGameServices.SignIn();
+            BeginAchievementsRequest();
+        }
+    }
+
+    private void BeginAchievementsRequest()
+    {
+        achievementsRequested = true;
+        achievementsRequestTimeLeft = AchievementsRequestSeconds;
+        achievementsRequestFrame = Time.frameCount;
+        if (playServicesLabel != null) { playServicesLabel.text = SigningInText; }
+    }
+
+    private void EndAchievementsRequest()
+    {
+        achievementsRequested = false;
+        if (playServicesLabel != null) { playServicesLabel.text = AchievementsText; }
+    }
+
+    /// <summary>
+    /// Opens the achievements once the sign-in started by a press succeeds. The request is dropped
+    /// when the menu was hidden in the meantime or when its time has run out.
+    /// </summary>
+    private void UpdateAchievementsRequest()
+    {
+        if (!achievementsRequested)
+        {
+            return;
+        }
+
+        // Update does not run while the menu is hidden, so skipped frames mean the player left.
+        bool menuWasHidden = Time.frameCount - achievementsRequestFrame > 1;
+        achievementsRequestFrame = Time.frameCount;
+        achievementsRequestTimeLeft -= Time.deltaTime;
+
+        if (menuWasHidden)
+        {
+            EndAchievementsRequest();
+        }
+        else if (ASocial_Wrapper.Instance.AndroidGameServices.IsSignedIn)
+        {
+            EndAchievementsRequest();
+            ASocial_Wrapper.Instance.AndroidGameServices.ShowAchievements();
+        }
+        else if (achievementsRequestTimeLeft <= 0f)
+        {
+            EndAchievementsRequest();
         }
     }
 
